The sea placement rule only looks at the terrain under a building's placement cell. For any building larger than one cell, the rest of its footprint is never checked. A Ship can hang partly over dry sand, a SeaSandPump can straddle pile and land, a BPile can cover an existing Pile at its edge, and an ordinary building can sit half on WaterSea.

Every terrain rule this worker applies should hold for every cell the building covers, with the same messages as today. One-cell buildings should behave exactly as they do now.

Today `AllowsPlacing` reads one terrain name, at `loc`, into `terrain`, and every decision compares that one string. The Ship branch accepts when `terrain` is WaterShallow, WaterDeep or WaterSea. The branch for Pile, SeaSandPump, SeaSandCollector and BPile requires `terrain` to be Pile, WaterSea, EbbPile or Seabeach. BPile is refused when `terrain` is Pile or EbbPile. All other defs are refused when `terrain` is one of the four sea terrains. None of this uses `checkingDef.Size` or `rot`, except the SeaSandCollector interaction cell. So the rule is only correct for 1x1 buildings. For anything wider, the cells around `loc` can be any terrain at all.

The fix is to turn each of the four terrain tests into a test over the footprint. Verse already supplies `GenAdj.OccupiedRect(loc, rot, checkingDef.Size)`, which gives the rotated rectangle a building covers. `BuildableDef.Size` is what the game itself uses for that rectangle, so the rule will agree with the ghost the player sees.

The tests come in two shapes. The "must be on" rules (Ship water, the sea branch) need every cell to match. The "must not be on" rules (BPile on a pile, other defs on sea) need no cell to match. I will add two small private static helpers to express that. One answers whether all cells of a rect carry one of the given terrain names. The other answers whether any cell does. Each takes the names as a `params string[]` and uses `System.Array.IndexOf`, fully qualified, so no new using is needed.

I prefer this to a hand-written loop at each of the four sites. Four copies of a foreach, each with its own comparisons, would repeat the terrain lists and make the next terrain addition easy to get half right. The helpers also keep each condition on one line, as the file writes them now. The messages stay as they are: MustWaterSeaOrPile, AlreadyPile and TerrainCannotSupport.

For a 1x1 def, `OccupiedRect` is just `loc`, so every answer is identical to today. The Wall in the existing test (a fresh `ThingDef`, whose size defaults to one cell) at (4,0,3) is still accepted on any non-sea terrain. For a multi-cell example, take a 3x3 ordinary building centred on Soil with one edge cell on WaterSea. Today `terrain` is "Soil" and the result is accepted. Under the new lines `AnyCellIs` finds the WaterSea cell and the result is TerrainCannotSupport. Likewise, if the Ship def is wider than one cell, a Ship centred on WaterDeep with a corner on Sand is accepted now and refused with MustWaterSeaOrPile afterwards.

A few things stay deliberately untouched. The SeaSandCollector interaction check still reads the single cell at rotated offset (0,0,-1) from `loc`. For a collector larger than one cell, that cell may lie inside its own footprint. That is a separate question about where the interaction spot is, so I leave it alone. The dead Ship test inside the sea branch still compares `terrain`, which stays declared. Footprint cells off the map should probably be rejected by the game's own bounds check before place workers run; that still has to be checked, since `TerrainAt` on an out-of-bounds cell would not be safe. The header comment and the comment above the generic refusal talk about "the cell" and "on the four sea terrains", so both need rewording to speak of every covered cell.

Tests should pin the 1x1 cases unchanged, and add multi-cell cases for each rule. A BPile whose centre is WaterSea but with one cell on EbbPile must give AlreadyPile. A SeaSandPump with one cell on land must give MustWaterSeaOrPile. A 2x2 ordinary building touching Seabeach at one cell must give TerrainCannotSupport. Rotating a non-square def should move which cells count, and the tests should show that.

@@ -1,8 +1,9 @@
 /*
- * Placement rule for buildings on sea terrain. Pile, SeaSandPump, SeaSandCollector and BPile must
- * go on Pile, WaterSea, EbbPile or Seabeach. Ship must go on WaterShallow, WaterDeep or WaterSea.
- * Any other def using this worker is refused on those four sea terrains. Further checks refuse a
- * BPile on an existing Pile or EbbPile, and a SeaSandCollector whose cell at rotated offset
+ * Placement rule for buildings on sea terrain, applied to every cell the building covers. Pile,
+ * SeaSandPump, SeaSandCollector and BPile must go on Pile, WaterSea, EbbPile or Seabeach. Ship must
+ * go on WaterShallow, WaterDeep or WaterSea. Any other def using this worker is refused if any of
+ * its cells is one of those four sea terrains. Further checks refuse a BPile covering an existing
+ * Pile or EbbPile, and a SeaSandCollector whose cell at rotated offset
  * (0,0,-1) is water, Marsh or Seabeach.
  */
 using Verse;
@@ -15,15 +16,17 @@
         public override AcceptanceReport AllowsPlacing(BuildableDef checkingDef, IntVec3 loc, Rot4 rot)
         {
             string terrain = Find.TerrainGrid.TerrainAt(loc).defName;
+            // Every cell the building covers, not only the placement cell.
+            CellRect footprint = GenAdj.OccupiedRect(loc, rot, checkingDef.Size);
             if (checkingDef.defName == "Pile" || checkingDef.defName == "SeaSandPump" || checkingDef.defName == "SeaSandCollector" || checkingDef.defName == "BPile" || checkingDef.defName == "Ship")
             {
                 if (checkingDef.defName == "Ship")
                 {
                     // Ship is decided here alone; it never reaches the sea-terrain branch below.
-                    if (terrain == "WaterShallow" || terrain == "WaterDeep" || terrain == "WaterSea") { return AcceptanceReport.WasAccepted; }
+                    if (AllCellsAre(footprint, "WaterShallow", "WaterDeep", "WaterSea")) { return AcceptanceReport.WasAccepted; }
                     else { return "PlaceWorker.MustWaterSeaOrPile".Translate(); }
                 }
-                if (terrain == "Pile" || terrain == "WaterSea" || terrain == "EbbPile" || terrain == "Seabeach")
+                if (AllCellsAre(footprint, "Pile", "WaterSea", "EbbPile", "Seabeach"))
                 {
                     // Cell at rotated offset (0,0,-1) from the placement cell; only the
                     // SeaSandCollector check below reads it.
@@ -34,7 +37,7 @@
                     }
                     if (checkingDef.defName == "BPile")
                     {
-                        if (terrain == "Pile" || terrain == "EbbPile")
+                        if (AnyCellIs(footprint, "Pile", "EbbPile"))
                         {
 
                             return "PlaceWorker.AlreadyPile".Translate();
@@ -53,13 +56,33 @@
                 }
                 return "PlaceWorker.MustWaterSeaOrPile".Translate();
             }
-            // Defs outside the list above are refused on the four sea terrains and accepted
-            // anywhere else.
-            if (terrain == "Pile" || terrain == "WaterSea" || terrain == "Seabeach" || terrain == "EbbPile")
+            // Defs outside the list above are refused if any covered cell is one of the four
+            // sea terrains and accepted anywhere else.
+            if (AnyCellIs(footprint, "Pile", "WaterSea", "Seabeach", "EbbPile"))
             {
                 return "PlaceWorker.TerrainCannotSupport".Translate();
             }
             return AcceptanceReport.WasAccepted;
         }
+
+        // True when every cell of the rect has one of the given terrains.
+        private static bool AllCellsAre(CellRect rect, params string[] terrains)
+        {
+            foreach (IntVec3 cell in rect)
+            {
+                if (System.Array.IndexOf(terrains, Find.TerrainGrid.TerrainAt(cell).defName) < 0) { return false; }
+            }
+            return true;
+        }
+
+        // True when at least one cell of the rect has one of the given terrains.
+        private static bool AnyCellIs(CellRect rect, params string[] terrains)
+        {
+            foreach (IntVec3 cell in rect)
+            {
+                if (System.Array.IndexOf(terrains, Find.TerrainGrid.TerrainAt(cell).defName) >= 0) { return true; }
+            }
+            return false;
+        }
     }
 }
